An event tab can show either its banner list or one banner's trade list, but it never keeps track of which is on screen. Scroll-to-top and scroll locking always go to the banner list, even while a trade list covers it. Opening a second banner leaves the first one's trade list up, and closing or switching tabs hides only the banner the caller names. An event tab should show at most one list at a time. Scroll-to-top should move the list the player sees, and scroll locking should cover all of the tab's lists. Single-list tabs should behave as before.

An event tab owns two levels of list: the shared banner list in m_scrollView, and one trade list per entry in m_bannerContants. The class only asks whether m_scrollView exists, which tells it the kind of tab but not what the tab is showing. Every method that needs the second fact either assumes the banner list or trusts an index from the caller.

The scroll methods show this most plainly. When m_scrollView is set, MoveTopScroll calls m_scrollView.MoveTopScroll() and ScrollEnable calls m_scrollView.ScrollEnaible(active), with no other case. But OpenContants deactivates that same object when a banner is opened. So while the player looks at a trade list, a request to go to the top lands on a hidden list, and a request to stop scrolling leaves the list under the player's finger free to move.

The show and hide methods have the matching gap. OpenContants turns on the chosen container and turns off the banner list, but never touches another container. With three banners, OpenContants(0) followed by OpenContants(1) leaves trade lists 0 and 1 both active. CloseContants and SetActive have the mirror problem: they hide only the container at the index they receive. If banner 2 is open and SetActive(false, 0) arrives, list 0 is hidden, the banner list is hidden, and trade list 2 stays up on a tab that is meant to be off.

I want the tab to hold the answer itself. An integer, m_openIndex, records which trade list is open, with NotOpenIndex, which is -1, for none. One private method, ShowOnly, is the place where visibility and that record change together. It walks all containers, activates only the one whose position equals the requested index, sets the banner list if there is one, and stores the index. Because it sets every container each time, it does not depend on the previous state being tidy.

A lighter option is to hide just the container at the old m_openIndex before showing the next. That works while the record is right, but it makes the display only as reliable as the record. Setting them all costs a short loop over the banners of one tab when something opens or closes, not on every frame. I prefer the loop, since afterwards the result follows from the arguments alone.

Replaying the two examples under the new code: OpenContants(0) then OpenContants(1) runs ShowOnly(1, false) last, so container 0 gets false, container 1 gets true, the banner list is off and m_openIndex is 1. SetActive(false, 0) with banner 2 open runs ShowOnly(-1, false), so all three containers get false, the banner list is off, and nothing of the tab remains on screen.

MoveTopScroll then gains a middle case. If the tab has a banner list and m_openIndex is not NotOpenIndex, the call goes to that container; with no open trade list it goes to the banner list as it does now. A useful consequence is that the banner list keeps its position while the player is inside a banner. A caller that relies on resetting the banner list while a banner is open would notice this, so the order of calls around a tab switch still has to be checked in the controller.

For ScrollEnable I considered the same routing and decided against it. Suppose scrolling is stopped while a trade list is showing, the player returns to the banner list, and scrolling is then allowed again. With routing by visibility the release would reach only the banner list, and the trade list would stay frozen the next time it opens. Sending the flag to the banner list and to every container avoids that without keeping another piece of state. A hidden list receiving the flag should be harmless, since it probably only switches a scroll component.

Single-list tabs come out of that loop the same way. They have no m_scrollView and use only the first container, so ScrollEnable reaches container 0 exactly as the old branch does, and reaches nothing when the list is empty. Their SetActive path still goes through OpenContants(0) and CloseContants(0), which now end in ShowOnly with no banner list to set.

The index arguments need some care. OpenContants keeps its fallback, so index 5 with three banners still opens banner 0, and it still returns early when there are no containers, which stops m_openIndex from pointing into an empty list. UpdateView has the same fallback written out again, so both can share one small helper, GetContantsIndex. CloseContants and SetActive keep their parameters, because changing the signatures would break callers for no gain, but the argument no longer decides what is hidden. The comments have to say so, or the unused parameter looks like a mistake.

SetActive also improves in a smaller way. Today it goes through CloseContants, which activates the banner list, and then immediately sets it to isActive. Turning a tab off therefore switches the banner list on for a moment if a trade list was covering it. Passing isActive straight to ShowOnly sets it once.

Setup needs the record reset as well, since containers are created as needed and reused on later calls. If banner 2 is open and Setup runs again with two event entries, the loop only goes over indexes 0 and 1, so the third trade list would stay active and m_openIndex would go stale. Replacing the direct activation of the banner list with ShowOnly(NotOpenIndex, index == 0), before the loop, hides all existing containers and clears the record. The hiding inside the loop has to stay, because a container set up there for the first time did not exist when ShowOnly ran.

For the rest of the program the surface is the same. ItemTradeViewController keeps its tabs in a list and creates each with the parameterless constructor, and that remains valid because the new state has a field initialiser. If the controller also locks an open banner's list itself through bannerContants, the repeated call with the same value should do no harm, but that is worth a look.

Tests should pin the visible state after sequences of calls, since single calls already look right. For an event tab with three banners, I would check that opening 0 then 1 leaves only trade list 1 active, that opening 2 and calling SetActive(false, 0) leaves nothing active, and that CloseContants(0) with 2 open shows the banner list alone. MoveTopScroll should reach the open trade list and then, once it is closed, the banner list. Stopping scroll inside a banner, closing it and allowing scroll again should leave every list scrollable. A single-list tab should go through the same calls with container 0 behaving as it does today.

@@ -3,8 +3,9 @@
  * list of event banners that each open their own trade list, or a single trade list. For event
  * tabs, m_scrollView holds a shared banner scroll view and there is one ItemTradeContantsContainer
  * per banner. For other tabs, m_scrollView stays null and only the first container is used. The
- * open, close, scroll and update methods branch on whether m_scrollView exists, switching between
- * the banner list and a banner's trade list.
+ * scroll and activation methods branch on whether m_scrollView exists. A tab shows at most one
+ * list at a time: an event tab shows either the banner list or one banner's trade list, and
+ * m_openIndex records which trade list is open. ShowOnly is the one place that switches lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         /// Set only for event tabs; the other methods use it to tell the two layouts apart.
         /// </summary>
         private ItemTradeContantsScrollView m_scrollView;
+        /// <summary>
+        /// Value of m_openIndex while no trade list is open.
+        /// </summary>
+        private const int NotOpenIndex = -1;
+        /// <summary>
+        /// Index in m_bannerContants of the trade list that is open, or NotOpenIndex.
+        /// Changed only by ShowOnly.
+        /// </summary>
+        private int m_openIndex = NotOpenIndex;
 
         public List<ItemTradeContantsContainer> bannerContants { get { return m_bannerContants; } }
 
@@ -49,8 +59,9 @@
                 bool isShowScrollBar = m_scrollView.height < viewAllHeight;
                 float scrollRatio = m_scrollView.height / viewAllHeight; 
                 m_scrollView.Setup(isShowScrollBar, scrollRatio, null, eScrollType.Banner, string.Empty, 10000); 
-                // Only tab 0 shows its banner list at start.
-                m_scrollView.gameObject.SetActive(index == 0);
+                // Only tab 0 shows its banner list at start. On a repeated Setup this also hides
+                // a trade list left open, even one past the end of the new data.
+                ShowOnly(NotOpenIndex, index == 0);
             
                 for (int i = 0; i < data.Length; i++)
                 {
@@ -84,8 +95,8 @@
         }
 
         /// <summary>
-        /// Event tabs scroll the banner list; other tabs scroll their single trade list.
-        /// ScrollEnable below branches the same way.
+        /// Event tabs scroll the list on show, which is the open banner's trade list or, when none
+        /// is open, the banner list. Other tabs scroll their single trade list.
         /// </summary>
         public void MoveTopScroll()
         {
@@ -96,31 +107,38 @@
                     m_bannerContants[0].MoveTopScroll();
                 }
             }
+            else if (m_openIndex != NotOpenIndex)
+            {
+                // The banner list is hidden now and keeps its position for the way back.
+                m_bannerContants[m_openIndex].MoveTopScroll();
+            }
             else
             {
                 m_scrollView.MoveTopScroll();
             }
         }
 
+        /// <summary>
+        /// Switches scrolling for every list of the tab, hidden ones included. A list stopped while
+        /// it was on show is then released even if another list is on show by that time.
+        /// </summary>
         public void ScrollEnable(bool active)
         {
-            if (m_scrollView == null)
-            {
-                if (m_bannerContants != null && m_bannerContants.Count != 0)
-                {
-                    m_bannerContants[0].ScrollEnaible(active);
-                }
-            }
-            else
+            if (m_scrollView != null)
             {
                 m_scrollView.ScrollEnaible(active);
             }
-        }
-
-        /// <summary>
-        /// For event tabs, this first closes the given banner's trade list, which also shows the
-        /// banner list, then sets the banner list to isActive. For other tabs, it opens or closes
-        /// container 0.
+
+            for (int i = 0; i < m_bannerContants.Count; i++)
+            {
+                m_bannerContants[i].ScrollEnaible(active);
+            }
+        }
+
+        /// <summary>
+        /// For event tabs, this closes whichever trade list is open and sets the banner list to
+        /// isActive. For other tabs, it opens or closes container 0. currentBannerIndex does not
+        /// have to match the open banner, because the tab tracks that itself.
         /// </summary>
         public void SetActive(bool isActive, int currentBannerIndex)
         {
@@ -128,8 +146,7 @@
             
             if (m_scrollView != null)
             {
-                CloseContants(currentBannerIndex);
-                m_scrollView.gameObject.SetActive(isActive);
+                ShowOnly(NotOpenIndex, isActive);
             }
             else if (isActive)
             {
@@ -142,8 +159,9 @@
         }
 
         /// <summary>
-        /// Hides the banner list, if there is one, and shows the chosen banner's trade list. An
-        /// index past the end falls back to 0, e.g. index 5 with three banners opens banner 0.
+        /// Hides the banner list, if there is one, and any other open trade list, and shows the
+        /// chosen banner's trade list. An index past the end falls back to 0, e.g. index 5 with
+        /// three banners opens banner 0.
         /// </summary>
         public void OpenContants(int index)
         {
@@ -152,39 +170,17 @@
                 return;
             }
 
-            if (m_bannerContants.Count <= index)
-            {
-                index = 0;
-            }
-
-            if (m_scrollView != null)
-            {
-                m_scrollView.gameObject.SetActive(false);
-            }
-            m_bannerContants[index].SetScrollViewActive(true);
-        }
-
-        /// <summary>
-        /// Reverse of OpenContants: shows the banner list, if there is one, and hides the chosen
-        /// trade list, with the same fallback to 0.
+            ShowOnly(GetContantsIndex(index), false);
+        }
+
+        /// <summary>
+        /// Reverse of OpenContants: shows the banner list, if there is one, and hides the open
+        /// trade list. The open one is hidden even when index names another banner, so the banner
+        /// list never shares the screen with a trade list.
         /// </summary>
         public void CloseContants(int index)
         {
-            if (m_bannerContants.Count == 0)
-            {
-                return;
-            }
-
-            if (m_bannerContants.Count <= index)
-            {
-                index = 0;
-            }
-
-            if (m_scrollView != null)
-            {
-                m_scrollView.gameObject.SetActive(true);
-            }
-            m_bannerContants[index].SetScrollViewActive(false);
+            ShowOnly(NotOpenIndex, true);
         }
 
         /// <summary>
@@ -193,12 +189,38 @@
         /// </summary>
         public void UpdateView(int bannerIndex, int itemIndex, int tradeNum, long tradeTerm, bool isOnlySoldOut, int prossessionPoint)
         {
-            if (bannerIndex >= m_bannerContants.Count)
-            {
-                bannerIndex = 0;
-            }
+            bannerIndex = GetContantsIndex(bannerIndex);
 
             m_bannerContants[bannerIndex].UpdateView(itemIndex, tradeNum, tradeTerm, isOnlySoldOut, prossessionPoint);
+        }
+
+        /// <summary>
+        /// Shows the trade list at openIndex and hides all others; NotOpenIndex hides every trade
+        /// list. The banner list, if there is one, is set to isBannerListActive.
+        /// </summary>
+        private void ShowOnly(int openIndex, bool isBannerListActive)
+        {
+            if (m_scrollView != null)
+            {
+                m_scrollView.gameObject.SetActive(isBannerListActive);
+            }
+
+            // Every container is set, not just the last open one, so the outcome does not depend
+            // on what was on show before.
+            for (int i = 0; i < m_bannerContants.Count; i++)
+            {
+                m_bannerContants[i].SetScrollViewActive(i == openIndex);
+            }
+
+            m_openIndex = openIndex;
+        }
+
+        /// <summary>
+        /// Returns index itself, or 0 when it is past the last container.
+        /// </summary>
+        private int GetContantsIndex(int index)
+        {
+            return m_bannerContants.Count <= index ? 0 : index;
         }
     }
 }
